The reward popup walks its reward list with hand-managed indexes, and the claim summary also tracks when a line break is due. That bookkeeping hides simple intent and is easy to break. Make both passes easier to read, with identical rows and summary text.

InitWithData stores temp.rewardList in the rewardList field and then immediately goes back to temp.rewardList for both the loop bound and the element lookup. The index there serves only to fetch regularData. The claim case has the same shape with more baggage: it starts from an empty string, appends a "+" entry per reward, and compares i with rewardList.Count - 1 to decide whether a newline follows. The rule is simply "one line per reward, newlines between them", but a reader has to work that out from the bounds check.

For the rows, a foreach over the rewardList field says what is meant and drops the second route to the same list. For the summary, string.Join already puts a separator only between entries, so the last-element test disappears. I could project the entries with LINQ's Select, but rewardList is a List, so its own ConvertAll does the job without another import. A shared helper for both loops makes little sense, since one instantiates objects and the other builds text. The entry expression itself stays as it is, so icon and amount are concatenated exactly as today.

With two rewards whose amounts are 10 and 3, the present loop appends "+<icon>10", then a newline because 0 is less than 1, then "+<icon>3" with nothing after it. The joined version gives the same "+<icon>10\n+<icon>3". A single reward of 5 gives "+<icon>5" both ways, and an empty list gives an empty string both ways. Order is preserved, because ConvertAll and foreach both run from first to last.

The one new constraint is that foreach objects if the list changes while rows are being created; nothing in the visible work of the loop touches the list, so that should not matter. The comment describing the format still applies and moves next to the join. A test should pin the summary for zero, one and two rewards, especially the absence of a trailing newline, and that rows appear in list order.

@@ -33,8 +33,7 @@
         var temp = (WClaimRewardData)data;
         titleText.text = temp.title;
         rewardList = temp.rewardList;
-        for (int i = 0; i < temp.rewardList.Count; i++) {
-            RegularData regularData = temp.rewardList[i];
+        foreach (RegularData regularData in rewardList) {
             Transform item = Instantiate(rewardTemp, rewardContainer).transform;
             // ReSharper disable once PossibleNullReferenceException
             item.Find("icon").GetComponent<Image>().sprite = Core.Instance.iconsAtlas[regularData.texture];
@@ -52,16 +51,10 @@
     public void OnButtonClick(string name) {
         switch (name) {
             case "claim":
-                var rewardString = string.Empty;
-
-                // Builds one "+" line per reward (icon, then amount), with newlines only between
-                // entries: two rewards give "+<icon>10\n+<icon>3".
-                for (var i = 0; i < rewardList.Count; i++) {
-                    rewardString += "+" + Utilities.GetIcon(rewardList[i].texture) + rewardList[i].amount;
-                    if (i < rewardList.Count - 1) {
-                        rewardString += "\n";
-                    }
-                }
+                // One "+" line per reward (icon, then amount), with newlines only between entries:
+                // two rewards give "+<icon>10\n+<icon>3".
+                var rewardString = string.Join("\n",
+                    rewardList.ConvertAll(reward => "+" + Utilities.GetIcon(reward.texture) + reward.amount));
 
                 // The text is anchored at the screen position of the world origin.
                 Core.Instance.tooltipManager.ShowGotSomethingText(rewardString, Camera.main.WorldToScreenPoint(new Vector2()),
